A delta zone whose center or delta comes from a channel can report nonsense borders while that channel has no averaged value for the requested range. With a known center and a missing delta, the lower border becomes an enormous positive number. With both missing, it becomes 0, which looks like a genuine border. Whenever either part is missing, both the minimum and the maximum should read as "no value", using the double.MinValue marker the zones already return elsewhere. Zones with both parts known, and the separately queried center and delta values, must keep their present results.

The zones signal "nothing to show" through a number. When the retriever has no averaged value for the range, the current-value methods return double.MinValue, and the comment in VerticalZone says callers must read it as "no value" rather than as a border. That works as long as the number is only passed along and compared. It stops working as soon as someone calculates with it, and DeltaZone does exactly that.

GetMin and GetMax in DeltaZone subtract and add the results of GetCurrentValue and GetCurrentDeltaValue directly. Both of those can return double.MinValue, because each ends in that return when ok is false. By the time the two numbers reach the subtraction, the ok flag is gone and the marker is treated as an ordinary operand.

The ordinary case is fine: center 50 and delta 10 give a minimum of 40 and a maximum of 60. Now let the delta have no averaged value. The minimum is 50 minus double.MinValue, which is a huge positive number; the 50 is lost in rounding and the result is double.MaxValue. The maximum is 50 plus double.MinValue, which rounds back to double.MinValue. So the lower border sits at the top of the number range and the upper border at the bottom.

With both parts missing it is more deceptive. The minimum is double.MinValue minus itself, which is exactly 0, and the maximum overflows to negative infinity. A caller comparing the minimum with the marker sees a perfectly normal 0 and has no way to tell that nothing was measured. Only the case of a missing center with a modest delta, say 10, comes out right today, and only because 10 is too small to move double.MinValue.

The rule I want is simple: if either operand is missing, the border is missing, and both GetMin and GetMax return double.MinValue. This is not a new convention for this class. The band lookup behind the overloads that take an InspectraBandValueRetriever already falls through to double.MinValue for minimum and maximum alike, so a delta zone would answer the same way whichever route its borders come from.

The smallest fix is a comparison with double.MinValue in each of the four border methods. I prefer not to do only that, because it leaves the ok flag being flattened into a number and then recovered from it, and the next calculation added here would have to remember the same check. I would rather carry the flag next to the value until the last moment, and turn it into the marker only where a double leaves the class.

So I introduce a small struct, ZoneReading, holding a value and whether it is present. Its minus and plus operators yield a reading that is present only if both operands are, and OrNoValue converts the result to a plain double. A nullable double has the same arithmetic, but every exit would then have to spell out the marker again, and the place to explain why the marker must stay out of calculations would be missing. The struct gives that rule one home.

For time ranges, DeltaZone gets two private readers, one for the center and one for the delta. They keep the asserts and the static check in the present order, so a static center still never touches its retriever. GetCurrentValue and GetCurrentDeltaValue become thin conversions of those readers. With the flag false they still return double.MinValue, and with it true they return the averaged value, exactly as now.

That stability matters because ZoneManager asks a delta zone for GetCurrentValue and GetCurrentValueDeltaIfAvailable separately and works with the two numbers itself. I do not want to change what it receives. If it goes on to add or subtract them, it probably needs the same care, but that is a matter for that class and still has to be checked.

The CurveData overloads are different, because their averaged values arrive as plain doubles with no flag. There I build readings from the number and treat only double.MinValue as missing. Whether CurveData uses that marker for a channel without data has to be confirmed; if it uses something else, the results for such data simply stay what they are today. I deliberately leave NaN alone: it counts as present, and the arithmetic propagates it to both borders as before.

Tracing the bad cases through the new lines: center 50 with a missing delta gives a reading that is not present for both the difference and the sum, so both borders are double.MinValue. With both parts missing the outcome is the same, instead of 0 and negative infinity. Center 50 and delta 10 still yield 40 and 60, since the operators do the same subtraction and addition on the same values. Two static parts are always present, so they cannot be mistaken for missing.

I do not want to make decisions beyond missing values. A delta that is present but negative, for example -10 around 50, gives 60 and 40 today and will continue to do so. Showing only the center when the delta is missing would also be possible, but a zone collapsed to a line claims a width of zero that nobody measured, so reporting no border is the more honest answer.

VerticalZone and the band lookup perform the same conversion from flag to marker, so I route them through the struct as well; their results do not change. One comment also needs correcting: the summary on GetCurrentValueDeltaIfAvailable in DeltaZone claims that there is always a delta to return, while the method can in fact pass on double.MinValue. The description at the top of the source should state the rule for borders too.

Tests should pin the four combinations of present and missing for center and delta over a time range, checking both GetMin and GetMax each time. The both-missing case is the most important, as its 0 is the hardest to notice. Alongside that I would assert 40 and 60 for the ordinary case, and that the separate center and delta queries still return the known part when the other one is missing. It is also worth looking at how the drawing code treats double.MinValue from GetMax; it probably copes, since the band overloads can already return it.

@@ -6,6 +6,8 @@
  * DeltaZone's center settings are InspectraDynValueSettings it holds no retrievers and gets values
  * from band lookups on an InspectraBandValueRetriever. Both zone types keep a private clone of the
  * settings passed to ApplySettings, so later edits to the caller's object don't affect them.
+ * A value that is currently missing is reported as double.MinValue. A DeltaZone border is missing
+ * as soon as its center or its delta is; ZoneReading keeps track of that during the calculation.
  */
 using qualelia.Utility;
 using System;
@@ -66,14 +68,9 @@
             {
                 return settings.DynSettings.DefaultValue;
             }
-            // double.MinValue is returned when the retriever has no averaged value for the range;
-            // callers must read it as "no value" rather than as a border.
-            double d = dynVal.GetAveragedValue(timeRange, out bool ok);
-            if (ok)
-            {
-                return d;
-            }
-            return double.MinValue;
+            // ZoneReading.NoValue is returned when the retriever has no averaged value for the
+            // range; callers must read it as "no value" rather than as a border.
+            return ZoneReading.FromRetriever(dynVal, timeRange).OrNoValue;
         }
         public double GetCurrentValue(CurveData cd)
         {
@@ -111,6 +108,54 @@
         public void ResetBuffers()
         {
             dynVal?.Reset();
+        }
+    }
+
+    /// <summary>
+    /// One reading of a zone value, which may be missing. Callers of the zones see a missing value
+    /// as NoValue, but that number must never enter a calculation. Borders are therefore computed
+    /// on readings, where a missing operand makes the result missing.
+    /// </summary>
+    struct ZoneReading
+    {
+        /// <summary>
+        /// What the zones return in place of a value they don't have.
+        /// </summary>
+        public const double NoValue = double.MinValue;
+
+        private readonly double value;
+        private readonly bool hasValue;
+
+        public ZoneReading(double value, bool hasValue)
+        {
+            this.value = value;
+            this.hasValue = hasValue;
+        }
+
+        public static ZoneReading FromRetriever(DynValueRetriever retriever, TimeRange timeRange)
+        {
+            double d = retriever.GetAveragedValue(timeRange, out bool ok);
+            return new ZoneReading(d, ok);
+        }
+
+        /// <summary>
+        /// For sources that give a plain number without a flag; only NoValue counts as missing.
+        /// </summary>
+        public static ZoneReading FromNumber(double number)
+        {
+            return new ZoneReading(number, number != NoValue);
+        }
+
+        public double OrNoValue => hasValue ? value : NoValue;
+
+        public static ZoneReading operator -(ZoneReading left, ZoneReading right)
+        {
+            return new ZoneReading(left.value - right.value, left.hasValue && right.hasValue);
+        }
+
+        public static ZoneReading operator +(ZoneReading left, ZoneReading right)
+        {
+            return new ZoneReading(left.value + right.value, left.hasValue && right.hasValue);
         }
     }
 
@@ -214,44 +259,48 @@
                 if (c != null)
                 {
                     double d = bandValueRetriever.GetBandValue(c.GetCurveId(), InspectraDynValueSettingsCenter.BandNumber, minTrueMaxFalse, out var ok);
-                    if (ok)
-                    {
-                        return d;
-                    }
+                    return new ZoneReading(d, ok).OrNoValue;
                 }
             }
-            return double.MinValue;
+            return ZoneReading.NoValue;
         }
 
         public double GetCurrentValue(TimeRange timeRange)
+        {
+            return ReadCenter(timeRange).OrNoValue;
+        }
+        public double GetCurrentDeltaValue(TimeRange timeRange)
+        {
+            return ReadDelta(timeRange).OrNoValue;
+        }
+
+        /// <summary>
+        /// Center for the range. A static center is always present, a channel center only when the
+        /// retriever has an averaged value.
+        /// </summary>
+        private ZoneReading ReadCenter(TimeRange timeRange)
         {
             // The assert expects the center retriever to be null exactly for Inspectra zones. The
             // static check comes first, so a static center never touches the retriever.
             Debug.Assert(IsInspectraZone == (dynValCenter == null));
             if (settings.DynSettings.IsStatic())
             {
-                return settings.DynSettings.DefaultValue;
-            }
-            double d = dynValCenter.GetAveragedValue(timeRange, out bool ok);
-            if (ok)
-            {
-                return d;
-            }
-            return double.MinValue;
-        }
-        public double GetCurrentDeltaValue(TimeRange timeRange)
+                return new ZoneReading(settings.DynSettings.DefaultValue, true);
+            }
+            return ZoneReading.FromRetriever(dynValCenter, timeRange);
+        }
+
+        /// <summary>
+        /// Delta for the range, present or missing by the same rules as the center.
+        /// </summary>
+        private ZoneReading ReadDelta(TimeRange timeRange)
         {
             Debug.Assert(IsInspectraZone == (dynValDelta == null));
             if (settings.DynSettingsDelta.IsStatic())
             {
-                return settings.DynSettingsDelta.DefaultValue;
-            }
-            double d = dynValDelta.GetAveragedValue(timeRange, out bool ok);
-            if (ok)
-            {
-                return d;
-            }
-            return double.MinValue;
+                return new ZoneReading(settings.DynSettingsDelta.DefaultValue, true);
+            }
+            return ZoneReading.FromRetriever(dynValDelta, timeRange);
         }
 
         public double GetCurrentValue(CurveData cd)
@@ -273,34 +322,36 @@
         /// <summary>
         /// The zone spans center ± delta; for example, center 50 and delta 10 give min 40 and max
         /// 60. The asserts expect a non-band zone, since band zones use the GetMin/GetMax overloads
-        /// that take an InspectraBandValueRetriever.
+        /// that take an InspectraBandValueRetriever. When the center or the delta is missing, min
+        /// and max are both double.MinValue, as they are for a band without a value.
         /// </summary>
         public double GetMin(CurveData cd)
         {
             Debug.Assert(BandNumber < 0);
-            return GetCurrentValue(cd) - GetCurrentDeltaValue(cd);
+            return (ZoneReading.FromNumber(GetCurrentValue(cd)) - ZoneReading.FromNumber(GetCurrentDeltaValue(cd))).OrNoValue;
         }
         public double GetMin(TimeRange timeRange)
         {
             Debug.Assert(BandNumber < 0);
-            return GetCurrentValue(timeRange) - GetCurrentDeltaValue(timeRange);
+            return (ReadCenter(timeRange) - ReadDelta(timeRange)).OrNoValue;
         }
         public double GetMax(TimeRange timeRange)
         {
             Debug.Assert(BandNumber < 0);
-            return GetCurrentValue(timeRange) + GetCurrentDeltaValue(timeRange);
+            return (ReadCenter(timeRange) + ReadDelta(timeRange)).OrNoValue;
         }
         public double GetMax(CurveData cd)
         {
             Debug.Assert(BandNumber < 0);
-            return GetCurrentValue(cd) + GetCurrentDeltaValue(cd);
+            return (ZoneReading.FromNumber(GetCurrentValue(cd)) + ZoneReading.FromNumber(GetCurrentDeltaValue(cd))).OrNoValue;
         }
 
         public int BandNumber => settings.BandNumber;
         public Guid CurveChannelId => settings.CurveChannelId;
 
         /// <summary>
-        /// Unlike VerticalZone, a DeltaZone always has a delta to return.
+        /// Unlike VerticalZone, a DeltaZone has a delta. It is double.MinValue, not -1, while the
+        /// delta's channel has no averaged value for the range.
         /// </summary>
         public double GetCurrentValueDeltaIfAvailable(TimeRange timeRange)
         {
